The memory game has one button image for the smallest board and one for the largest, but the card amounts behind them, 16 and 30, exist only in field names, image names and comments. Code that holds a card amount must repeat those numbers and choose the image itself. Let callers read both amounts and get the button image for a given amount. An amount with no image should fail clearly. Existing paths keep their values.

Today DEFAULT_MEMORY_16_CARDS_BUTTON and DEFAULT_MEMORY_30_CARDS_BUTTON are two independent path strings. That 16 is the minimum and 30 the maximum is said only in the trailing comments, which no code can use. Anything that builds a board or its menu from a number therefore probably has to write 16 and 30 again and pair each with the right field by hand. If the two drift apart, a button shows one number and deals another, and the compiler has no way to notice.

I want the amounts to be real values next to the images they belong to, plus one lookup from amount to path. I make MEMORY_MIN_CARDS and MEMORY_MAX_CARDS const, although the fields around them are plain static. The button art is drawn for exactly these boards, so reassigning an amount at runtime would only break the pairing. Being const also lets them serve as case labels in a switch, and it keeps them out of the textual initialization order that the path fields depend on. The header comment says every field can be reassigned, so it has to name this exception.

I considered building the paths from the amounts, as in "Reader_Memo_UI_" plus the number. That saves one repetition, but the full image name could then no longer be searched for in the source, and it would suggest that any number yields an image. The literals stay as they are, so both path fields keep the values they have now. Only their trailing comments change, to point at the new amounts.

The lookup, GetMemoryCardsButton, returns the current content of the matching field and not a fresh string. The path fields are deliberately open to reassignment, so a game that puts its own image into DEFAULT_MEMORY_16_CARDS_BUTTON gets that image back from the lookup too. For 16 it gives "Images/Games/Reader_Memo_UI_16" by default, and for 30 it gives "Images/Games/Reader_Memo_UI_30". Under the present lines a caller holding the number 16 gets nothing from this class unless it already knows which field to name.

The open question is an amount such as 20. Rounding to the nearest image would put a 16 or a 30 on a button for a 20-card board, which misleads the player. Returning null would push the failure to wherever the image is loaded, far from the wrong number. I throw an ArgumentOutOfRangeException that carries the amount and names the two supported ones. The same happens for 0 and for negative values, so there is one rule and no special cases. The method is new, so no existing caller can run into the exception.

A test should pin that 16 and 30 each return their own field, that reassigning one of those fields shows up in the lookup, and that 20 and 0 both throw. It should restore the reassigned field afterwards, since the state is static. I know that the overlay z position is copied into a game configuration as config.GameZPosition; that use does not touch the memory entries and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants shared by the games: the overlay z position, a default safe zone, and
- * resource paths for images, sounds, prefabs and fonts. The fields are static but not readonly, so
- * any code can reassign them.
+ * resource paths for images, sounds, prefabs and fonts. Except for the two memory card amounts,
+ * which are const, the fields are static but not readonly, so any code can reassign them.
+ * GetMemoryCardsButton picks the button image that belongs to a card amount.
  */
 using UnityEngine;
 
@@ -27,8 +28,14 @@
         /// still be null at that point, and Fallback_CB would lose its Images/Games/ prefix.
         /// </summary>
         public static string DEFAULT_MEMORY_CARD_BACKGROUND = GamesConst.GAMES_RESSOURCES_PATH + "Fallback_CB";
-        public static string DEFAULT_MEMORY_16_CARDS_BUTTON = GamesConst.GAMES_RESSOURCES_PATH + "Reader_Memo_UI_16"; //minimum amount of cards
-        public static string DEFAULT_MEMORY_30_CARDS_BUTTON = GamesConst.GAMES_RESSOURCES_PATH + "Reader_Memo_UI_30"; //maximum amount of cards
+        /// <summary>
+        /// Minimum and maximum amount of cards. They are const because the button images below are
+        /// drawn for exactly these amounts.
+        /// </summary>
+        public const int MEMORY_MIN_CARDS = 16;
+        public const int MEMORY_MAX_CARDS = 30;
+        public static string DEFAULT_MEMORY_16_CARDS_BUTTON = GamesConst.GAMES_RESSOURCES_PATH + "Reader_Memo_UI_16"; //for MEMORY_MIN_CARDS
+        public static string DEFAULT_MEMORY_30_CARDS_BUTTON = GamesConst.GAMES_RESSOURCES_PATH + "Reader_Memo_UI_30"; //for MEMORY_MAX_CARDS
         public static string DEFAULT_MEMORY_HIGH_SCORE_IMAGE = GamesConst.GAMES_RESSOURCES_PATH + "Reader_Memo_UI_Best";
         public static string DEFAULT_MEMORY_CLOSE_BUTTON = GamesConst.GAMES_RESSOURCES_PATH + "close";
         public static string DEFAULT_MEMORY_BLACKBOARD = GamesConst.GAMES_RESSOURCES_PATH + "Reader_Memo_UI_Tafel";
@@ -49,5 +56,24 @@
         public static string DEFAULT_GAME_CLOSE_BUTTON = "Prefabs/GameCloseButton";
 
 		public static string FONT_HELVETICA_LIGHT="HelveticaLight";
+
+		/// <summary>
+		/// Returns the path of the button image for a memory board with the given amount of cards.
+		/// A reassigned button path is respected. Amounts without an image of their own are refused,
+		/// because any other button would show the wrong number.
+		/// </summary>
+		public static string GetMemoryCardsButton (int cardAmount)
+		{
+			switch (cardAmount)
+			{
+				case MEMORY_MIN_CARDS:
+					return DEFAULT_MEMORY_16_CARDS_BUTTON;
+				case MEMORY_MAX_CARDS:
+					return DEFAULT_MEMORY_30_CARDS_BUTTON;
+				default:
+					throw new System.ArgumentOutOfRangeException("cardAmount", cardAmount,
+						"Only " + MEMORY_MIN_CARDS + " and " + MEMORY_MAX_CARDS + " cards have a button image.");
+			}
+		}
 	}
 }
